When an assertion fires in code built without debug symbols, the alert offers only Break and Ignore, so a noisy assertion cannot be silenced and keeps interrupting. The stack text is no help either: every such frame ends in "(at :0)". Let users choose "Ignore always" at these sites too, silencing only the chosen place in the code, and show a usable position for frames with no file name. A frame whose method is unknown should still be shown rather than break the alert. Sites with a file name must behave and read as today.

An assertion site is currently reduced to two values taken from the first stack frame, the file name and the line number. AssertionIdentifier reads both, turns a null file name into an empty string, and bases hashing and equality on nothing else. That works whenever symbols are loaded, because a file and line pair is about as precise a name for an assertion as one could want.

Without symbols the pair collapses. GetFileName returns null, which becomes empty, and GetFileLineNumber returns 0. Every assertion in every symbol-less method then has the identity of empty string and 0, so they all compare equal. Remembering one of them would silence all of them, and this is evidently why FilterAssertion checks for an empty file name and withholds the third button.

So the missing button is a symptom, and the cause is that the identity has nothing to say about such a frame. Simply offering the button everywhere would be the wrong cure: one click would mute every assertion raised without symbols for the rest of the process. The identity has to become meaningful first, and the button can follow from that.

A StackFrame still knows useful things without symbols. GetMethod gives the method and GetILOffset gives a position inside its body. Together they play the role that file and line play elsewhere: the method separates one function from another, including overloads with the same name, and the offset separates assertions within a function. I therefore use that pair as the key when the file name is missing.

I considered the native offset instead, since it is finer grained. Its weakness is that it belongs to one compiled body, and a runtime that recompiles a hot method can move it, which would bring an ignored assertion back. The IL offset refers to the method's IL and does not shift that way. The price is that the runtime documents it as approximate, so in optimized code two neighbouring assertions could conceivably map to the same offset. That is a much smaller overlap than the whole process sharing one key.

Another option is to build a string from the type and method names. Overloads would need their parameter types spelled out, and same-named types from different assemblies would need still more. Holding the MethodBase and comparing it with object.Equals avoids inventing a naming scheme. It does need the System.Reflection namespace, which is part of the standard library.

Sites that do have a file name must keep exactly the identity they have now. If method and offset took part in their comparison, two assertions on one source line, or two instantiations of one generic method, could stop being equal. I avoid this by reading the method and offset only when the file name is null or empty. For all other frames the method stays null and the offset stays StackFrame.OFFSET_UNKNOWN, so the extra comparisons are trivially true and the hash is still the file name hash combined with the line.

Some frames remain unidentifiable. An empty stack leaves no frame to read, the runtime may fail to report a method, and the offset may be unknown. For these I keep the present behaviour of two buttons, because remembering them would again merge unrelated places. The identifier is the right owner of that decision, so it gets a property that says whether it names a particular place, and FilterAssertion asks that question instead of inspecting the file name itself.

With the decision in one property, the two nearly identical ShowAlertSync calls have no reason to exist. Only the button array differs between them, so I pick the array first and make a single call. The order of the buttons has to stay Break, Ignore, Ignore always, because the returned index is matched to the position in the array and ignoreAlwaysIndex is 2.

The text of the alert matters as much as the button. Someone about to silence a place for the rest of the process should see which place it is, and "(at :0)" does not tell them. For a frame without a file name I print the IL offset in hexadecimal, the form disassemblers normally use, and for a frame with neither I say that the location is unknown. Frames with a file name still produce the file, a colon and the line.

The message builder also dereferences the result of GetMethod without checking it. GetMethod is allowed to return null, and that is likeliest in just the stripped environments this work is about. There the alert would fail with a null reference before anyone could choose anything. Since the identifier now treats a missing method as an ordinary case, the text has to do so as well, and it prints "(unknown method)" in place of the type and name.

Take a first frame in Game.Player.Move with no symbols and an IL offset of 42. Today its identity is empty string and 0, the alert offers Break and Ignore, and its line reads "-Game.Player.Move (at :0)". Afterwards the identity also holds the method and 42, the alert offers all three buttons, and the line reads "-Game.Player.Move (at IL offset 0x002a)". A second assertion in the same method at offset 80 has the same empty name and line 0 but differs in offset, so ignoring the first leaves it alone.

Now take a frame with file Player.cs and line 10. Today the identity is that pair, three buttons appear, and the location prints as "Player.cs:10". Afterwards the method is not even read for the identity, the same three buttons appear in the same order, and the location prints the same. Such a site can never equal a symbol-less one, because the file names already differ.

Tests should pin down both halves. A frame created without file information should yield an identifiable site, equal to another identifier built from the same frame and unequal to one from a different method. An empty stack should stay unidentifiable and get two buttons. The text should be checked for a frame with a file name, one with only an offset, and one without a method. Because the alert is native, the button choice probably needs a stand-in or a manual check, and it is worth confirming what GetILOffset reports on any ahead-of-time compiled target. The comments on the site key and on the frame format also have to describe both cases, since they currently mention only file and line.

@@ -1,14 +1,16 @@
 /*
  * Supplies assertion callbacks. FilterAssertion shows a synchronous native alert with the message
  * and stack, and returns whether the user chose to break. FailAssertion aborts by throwing. Each
- * assertion site is keyed by the file and line of its first stack frame, and a static set holds
- * the sites marked "Ignore always" for the rest of the process.
+ * assertion site is keyed by the file and line of its first stack frame or, when that frame has no
+ * file name, by its method and IL offset. A static set holds the sites marked "Ignore always" for
+ * the rest of the process.
  */
 namespace Diagnostics
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Reflection;
     using System.Text;
 
     #region Auxiliary classes
@@ -18,34 +20,67 @@
     public static class DiagnosticsHandlers
     {
         /// <summary>
-        /// Identifies a site by its first frame only, so assertions raised from the same file and
-        /// line compare equal even when reached through different call paths.
+        /// Identifies a site by its first frame only, so assertions raised from the same place
+        /// compare equal even when reached through different call paths. The place is the file and
+        /// line when the frame has a file name, and the method and IL offset when it has none.
         /// </summary>
         private class AssertionIdentifier
         {
             public string fileName;
             public int lineNumber;
 
+            // Filled in only when there is no file name, so that sites with one are compared by
+            // file and line alone.
+            public MethodBase method;
+            public int ilOffset = StackFrame.OFFSET_UNKNOWN;
+
             public AssertionIdentifier(IEnumerable<StackFrame> stack)
             {
                 // Only the first element is read before breaking, so an empty stack leaves
-                // lineNumber at 0 and fileName null.
+                // lineNumber at 0, fileName and method null, and ilOffset unknown.
                 foreach(var stackFrame in stack)
                 {
                     fileName = stackFrame.GetFileName();
                     lineNumber = stackFrame.GetFileLineNumber();
+
+                    if(string.IsNullOrEmpty(fileName))
+                    {
+                        method = stackFrame.GetMethod();
+                        ilOffset = stackFrame.GetILOffset();
+                    }
+
                     break;
                 }
 
-                // Normalized to empty so that hashing and the empty-name check in FilterAssertion
+                // Normalized to empty so that hashing and the empty-name check in IsIdentifiable
                 // never meet null.
                 if(fileName == null)
                     fileName = string.Empty;
             }
 
+            /// <summary>
+            /// False when the first frame gives neither a file name nor a method with a known IL
+            /// offset. Such sites all look alike, so ignoring one would silence the others too.
+            /// </summary>
+            public bool IsIdentifiable
+            {
+                get
+                {
+                    if(fileName != string.Empty)
+                        return true;
+
+                    return (method != null) && (ilOffset != StackFrame.OFFSET_UNKNOWN);
+                }
+            }
+
             public override int GetHashCode()
             {
-                return fileName.GetHashCode() ^ lineNumber;
+                var hash = fileName.GetHashCode() ^ lineNumber;
+
+                if(method != null)
+                    hash ^= method.GetHashCode() ^ ilOffset;
+
+                return hash;
             }
 
             public override bool Equals(object obj)
@@ -53,7 +88,8 @@
                 if(obj != null)
                 {
                     var ai = (AssertionIdentifier) obj;
-                    return (fileName == ai.fileName) && (lineNumber == ai.lineNumber);
+                    return (fileName == ai.fileName) && (lineNumber == ai.lineNumber) &&
+                           object.Equals(method, ai.method) && (ilOffset == ai.ilOffset);
                 }
 
                 return false;
@@ -88,22 +124,15 @@
                 const int ignoreIndex = 1;
                 const int ignoreAlwaysIndex = 2;
 
-                var result = -1;
-
-                // Without a file name the third button is not offered, so such sites can only be
-                // broken on or ignored once.
-                if(aid.fileName == string.Empty)
-                {
-                    result = Zenmetor.NativeMessage.ShowAlertSync("Assertion!",
+                // The third button is not offered for a site that cannot be told apart from others,
+                // so such sites can only be broken on or ignored once.
+                var buttons = aid.IsIdentifiable
+                    ? new string[] { breakButtonID, ignoreButtonID, ignoreAlwaysButtonID }
+                    : new string[] { breakButtonID, ignoreButtonID };
+
+                int result = Zenmetor.NativeMessage.ShowAlertSync("Assertion!",
                                                              GetMessageText(message, stack),
-                                                             new string[] { breakButtonID, ignoreButtonID });
-                }
-                else
-                {
-                    result = Zenmetor.NativeMessage.ShowAlertSync("Assertion!",
-                                                             GetMessageText(message, stack),
-                                                             new string[] { breakButtonID, ignoreButtonID, ignoreAlwaysButtonID });
-                }
+                                                             buttons);
 
                 // The alert returns the index of the chosen button, which matches its position in
                 // the array. Any other value falls to default and is treated as Ignore.
@@ -129,7 +158,8 @@
 
         /// <summary>
         /// Builds the alert body. A non-empty message comes first, followed by a blank line, then
-        /// one line per frame in the form "-Type.Method (at file:line)".
+        /// one line per frame in the form "-Type.Method (at file:line)". A frame without a file name
+        /// shows its IL offset instead of file and line.
         /// </summary>
         private static string GetMessageText(string message, IEnumerable<StackFrame> stack)
         {
@@ -145,10 +175,34 @@
             {
                 var mb = sf.GetMethod();
 
-                sb.AppendFormat("-{0}.{1} (at {2}:{3})\n", mb.DeclaringType, mb.Name, sf.GetFileName(), sf.GetFileLineNumber());
+                // The runtime may be unable to tell the method of a frame.
+                if(mb != null)
+                    sb.AppendFormat("-{0}.{1}", mb.DeclaringType, mb.Name);
+                else
+                    sb.Append("-(unknown method)");
+
+                sb.AppendFormat(" (at {0})\n", GetLocationText(sf));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes where in the code a frame is, using the best position the frame can give.
+        /// </summary>
+        private static string GetLocationText(StackFrame frame)
+        {
+            var fileName = frame.GetFileName();
+
+            if(!string.IsNullOrEmpty(fileName))
+                return string.Format("{0}:{1}", fileName, frame.GetFileLineNumber());
+
+            var ilOffset = frame.GetILOffset();
+
+            if(ilOffset != StackFrame.OFFSET_UNKNOWN)
+                return string.Format("IL offset 0x{0:x4}", ilOffset);
+
+            return "unknown location";
         }
         #endregion
 
